The confirm buttons in the game menu do nothing. Confirming "Replay Stage" or "Exit Game" from the pause menu hides the pause panel but leaves the game frozen, with no panel left on screen, so the player is stuck. "Next Level" only hides the clear-stage panel and never loads another stage, and the win panel is never shown.

The wanted behaviour:
- Replay reloads the current stage.
- Exit returns to a configurable menu scene.
- Next Level advances to the following stage in the build, or shows the win panel after the last one.
- Every load resumes normal time.

The class today is a set of panel toggles. `ToggleGamePause` sets the write-only `GamePause` property, which writes `Time.timeScale` as 0 or 1, and shows or hides `GamePausePanel`. `ToggleRestartGame` and `BackToMenu` hide the pause panel and open a `Messager.ShowMessage` dialog with two callbacks. Only the cancel callback does anything: it shows the pause panel again. The confirm callbacks are empty delegates.

That causes a real dead end, not just a missing nicety. Take the normal path. The player pauses, so `Time.timeScale` is 0 and the pause panel is visible. They press replay, which hides the pause panel, and then confirm. Nothing else happens: time stays at 0, the pause panel stays hidden, and no stage reloads. The player is left looking at a frozen game with no control to get out. The exit dialog ends the same way. `UnityEngine.SceneManagement` is already imported, so scene loading was clearly intended and never wired up.

`NextLevel` has the same gap on the success path. It logs, then calls `ToggleClearStage(false)`, which hides the clear panel and stops its particle effect. Its own comment admits that no level is loaded. The `WinStage` field is serialized but nothing ever uses it, so there is no ending either. I want the clear panel's next button to advance through the stages in build order, and the win panel to appear when there is nothing left to advance to.

For the menu target I add a serialized `MenuSceneBuildIndex` under a new "Scene Flow" header, defaulting to 0. I prefer a build index to a scene name here. `NextLevel` already has to reason in build indices to find the following stage, so using one scheme keeps the two consistent. The default of 0 matches the usual layout where the menu is the first scene in the build, and the inspector can override it. I deliberately do not hard-code a scene name, because nothing in this class tells me what the menu scene is called.

All loading goes through one private `LoadStage(int buildIndex)`. The key detail is that `Time.timeScale` is a global that persists across `SceneManager.LoadScene`. Both confirm dialogs are reached from the pause panel, where time is 0, and `ToggleRevive` also pauses. If I only loaded the scene, the replayed stage or the menu would open frozen. So `LoadStage` sets `GamePause = false` first, which restores `Time.timeScale` to 1 through the existing property. I reuse that property rather than writing the time scale directly, so pausing stays in one place.

`LoadStage` also rejects indices outside the build. A small `HasStage` check requires the index to be at least 0 and below `SceneManager.sceneCountInBuildSettings`. Failures log a warning instead of letting `LoadScene` throw. The serialized menu index is the only value that could realistically be wrong, through a typo in the inspector, so it is worth guarding. One edge case follows from that guard. If the menu index is misconfigured and the player confirms exit, the warning fires and the game stays paused with the pause panel hidden. That is a setup error to fix in the inspector, and the warning names the index, so I accept it rather than adding recovery logic for a broken build.

The confirm callbacks then become one call each. Replay calls `ReplayStage()`, which reloads `SceneManager.GetActiveScene().buildIndex`. Exit calls `ReturnToMenu()`, which loads `MenuSceneBuildIndex`. I make both of these public because the win panel, and any game-over screen, needs the same actions without a confirmation dialog. At the end of a run, asking "are you sure you want to replay?" adds nothing. The confirm-dialog methods stay as they are for the pause menu, so the existing button wiring keeps working. Their cancel callbacks are unchanged and still restore the pause panel.

`NextLevel` keeps its log and its `ToggleClearStage(false)` call, then computes `nextIndex` as the active scene's build index plus one. If `HasStage(nextIndex)` holds and `nextIndex` is not the menu's index, it loads that stage. Otherwise it calls a new `ToggleWinStage(true)`. The menu-index check matters for builds where the menu is listed after the stages. Without it, finishing the last stage would silently drop the player into the menu instead of showing the win panel. Checking `nextIndex` against the menu index covers that case and costs nothing when the menu is at 0, since `nextIndex` is then always at least 1.

Two examples show the difference. Suppose a build has the menu at 0 and stages at 1, 2 and 3, so `sceneCountInBuildSettings` is 4.
- On stage 2, `nextIndex` is 3, which is below 4 and not 0, so stage 3 loads with time scale 1. Today the same press only hides the clear panel and leaves the player on stage 2.
- On stage 3, `nextIndex` is 4, which fails the `< 4` bound. The clear panel is hidden and the win panel appears. Today the panel just disappears.

`ToggleWinStage(bool isShow)` follows the shape of `ToggleClearStage`. When showing, it first hides the clear panel, so the two end-of-stage panels never stack and the clear-stage particles stop. Then it sets `WinStage` active or inactive. I do not pause time there. The particle system and any animations probably run on scaled time, and freezing them behind a celebration panel would look broken. Nothing in gameplay needs stopping at that point either, since the player has already cleared the stage. The outdated comment in `NextLevel`, which says no level is loaded, is replaced with a comment describing the last-stage fallback.

Some things stay as they are: `ToggleGamePauseStatus`, `ToggleRevive`, `ToggleGamePause`, the leaderboard and subscribe toggles, `GameOver`, and `ToggleClearStage`. All public names callers might bind to keep their signatures. The component is also created in code through `Build.Add<GameMenuManager>(go)`. That still compiles, because the only new state is one serialized int with a default value.

Tests should pin down several behaviours:
- Confirming replay while paused reloads the active build index and leaves `Time.timeScale` at 1.
- Confirming exit loads the configured menu index.
- Cancelling either dialog still brings back the pause panel without loading anything.
- `NextLevel` on the final stage shows `WinStage` and hides `ClearStage` without loading.
- `NextLevel` on a middle stage loads index plus one.
- A menu index of, say, 99 in a four-scene build logs a warning and triggers no load.

@@ -17,6 +17,10 @@
     ParticleSystem ClearStageParticleSystem;
     [SerializeField]
     GameObject WinStage;
+
+    [Header("Scene Flow")]
+    [SerializeField]
+    int MenuSceneBuildIndex = 0;
 
     /// <summary>
     /// Write-only switch: true freezes everything driven by scaled time (Time.timeScale 0), false
@@ -85,6 +89,7 @@
         // Hide the pause panel while the confirm dialog is up; the cancel callback brings it back.
         GamePausePanel.SetActive(false);
         Messager.ShowMessage("Replay Stage", "Are you sure you want to replay?", delegate {
+            ReplayStage();
         }, delegate
         {
             GamePausePanel.SetActive(true);
@@ -96,7 +101,7 @@
         // cancel.
         GamePausePanel.SetActive(false);
         Messager.ShowMessage("Exit Game", "Are you sure you want back to menu?", delegate {
-
+            ReturnToMenu();
         }, delegate {
             GamePausePanel.SetActive(true);
         });
@@ -109,8 +114,17 @@
     public void NextLevel()
     {
         Debug.Log("%%%%% Next Level");
-        // Only hides the clear-stage panel and stops its effect; no level is loaded here.
         ToggleClearStage(false);
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (HasStage(nextIndex) && nextIndex != MenuSceneBuildIndex)
+        {
+            LoadStage(nextIndex);
+        }
+        else
+        {
+            // Last stage in the build: there is nothing to advance to, so show the win panel.
+            ToggleWinStage(true);
+        }
     }
     public void ToggleClearStage(bool isShow)
     {
@@ -133,4 +147,50 @@
             }
         }
     }
+
+    public void ToggleWinStage(bool isShow)
+    {
+        if (isShow)
+        {
+            // The win panel replaces the clear panel on the last stage, so never stack both.
+            ToggleClearStage(false);
+        }
+        WinStage.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Replays the current stage straight away; meant for end-of-run panels where no confirm
+    /// dialog is wanted.
+    /// </summary>
+    public void ReplayStage()
+    {
+        LoadStage(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Returns to the menu scene straight away; meant for end-of-run panels where no confirm
+    /// dialog is wanted.
+    /// </summary>
+    public void ReturnToMenu()
+    {
+        LoadStage(MenuSceneBuildIndex);
+    }
+
+    bool HasStage(int buildIndex)
+    {
+        return buildIndex >= 0 && buildIndex < SceneManager.sceneCountInBuildSettings;
+    }
+
+    void LoadStage(int buildIndex)
+    {
+        if (!HasStage(buildIndex))
+        {
+            Debug.LogWarning("Scene build index " + buildIndex + " is not in the build settings");
+            return;
+        }
+        // Time.timeScale is global and survives a scene load; without resetting it a stage opened
+        // from the pause menu or the revive panel would start frozen.
+        GamePause = false;
+        SceneManager.LoadScene(buildIndex);
+    }
 }
